When the started program dies before it answers the ping, the process test fails with nothing but the remoting error from the last ping attempt. That error says the port could not be reached; it does not say that the program had already exited, with which exit code, or what it printed on the way out. Under Mono that printout is usually the whole explanation, such as a missing display, an unhandled exception or a bad path. The test should report the exit code and everything the program wrote to its standard output and error whenever it exits before answering.

The process test starts the built executable under `mono` with `UseShellExecute = false` and nothing redirected, so the child's standard output and error go to wherever the test runner's own streams go. Most runners swallow these or mix them with other tests. The ping loop retries while `tries < 60 && !program.HasExited`. Once the program has exited, that filter is false and the remoting exception from `bridge.Ping` escapes. So the only failure text is something like "could not connect to the ipc port", whether the cause was a slow start or a crash a second after launch. The exit code is never read and the output is lost.

The loop already tells the two failure modes apart: the filter checks `program.HasExited`. What is missing is acting on the exited case. I want the exited case to end the test with an exception naming `program.ExitCode` and carrying the captured output, with the remoting exception kept as the inner exception so nothing is lost. The timeout case, where tries run out while the program is still alive, keeps failing with the raw remoting exception as it does today.

To have output to report, the start info has to redirect both streams. I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, not with `ReadToEnd` after the fact. The program is a long-running forms process, and it is killed in the `finally` once it answers. If its pipes were redirected but not drained, a chatty program could block on a full pipe and never reach the channel registration the test waits for. Reading as data arrives avoids that. Merging both streams into one `StringBuilder` keeps their relative order close to what a console would show, which matters more for diagnosis than keeping them apart. The handlers run on pool threads, so appends and the final read both go through a lock on the builder. The end-of-stream callback delivers `Data == null`, which I skip.

The report itself is a second catch clause after the retrying one, filtered on `program.HasExited`. When the first filter fails because the program has gone, this one takes over. When it fails because the tries ran out with the program still running, this filter is false too and the original exception propagates as before. Before reading the buffer I call the parameterless `program.WaitForExit()`, which with asynchronous reading also waits for both streams to reach their end. Otherwise the last lines, which usually hold the stack trace, could still be in flight. The `finally` then finds the program exited, skips `Kill` and calls `WaitForExit` again, which is harmless.

Take two examples. If Mono cannot open a display and the program exits with code 1 after printing an exception, the test today fails at some iteration with a remoting exception about the port. With the change it fails with "The program exited with code 1 before answering the ping. Its output was:" followed by the exception text, and the remoting exception is the inner one. If the program starts normally and answers on, say, the fourth attempt, nothing differs: the captured output is simply not used, the program is killed, and the move assertions run as before.

Nothing after the loop changes. The checks that `a.set` arrived in the moved folder and that `local\WelmeTec` is gone stay as strict as they are. The environment variables `MONO_IOMAP` and `XDG_DATA_HOME` are still set on the same start info, which now only spans several lines for the extra properties. The comment on the retry loop currently says the exception ends the test once the program has exited. That becomes false, so it now says the test ends with the exit code and output in that case.

There is a race between the two filters. `HasExited` can flip from false to true between them, so a program that exits just as the last try fails is reported with its output. It can never flip back, so a live program is never reported as exited. In the new handler I name the event argument differently from the caught exception so the two are not confused. The only new dependency is `System.Text` for `StringBuilder`, so that import goes in beside the others.

What this pins down is that an early exit can no longer pass for a connection timeout. The test still passes or fails under exactly the same conditions as before; only the failure message and exception type change for a program that dies before it answers.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Text;
 using System.Threading;
 using pelriNex;
 using Xunit;
@@ -25,8 +26,14 @@
         public void StartedProgramAnswersPingOverIpc()
         {
             // CodeBase is a file URI, so LocalPath gives the file path, which is quoted in case it
-            // contains spaces.
-            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FormWelmeTec).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false };
+            // contains spaces. The program's output is captured so that an early exit can be
+            // reported with what it wrote.
+            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FormWelmeTec).Assembly.CodeBase).LocalPath + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Lets Mono accept the backslash paths that Program builds.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             // An old data folder, with a folder inside, is moved to the data location.
@@ -44,10 +51,28 @@
                 $"ipc://WelmeTecPort:{Process.GetCurrentProcess().SessionId}/WelmeTec.rem");
             using (var program = Process.Start(start))
             {
+                // Both streams are read as they arrive so that a full pipe never stalls the
+                // program; the handlers run on other threads, hence the lock.
+                var output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, line) =>
+                {
+                    if (line.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(line.Data);
+                        }
+                    }
+                };
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 try
                 {
                     // Retries every half second, up to 60 times, while the program is running;
-                    // after that, or once the program has exited, the exception ends the test.
+                    // after that the exception ends the test, and once the program has exited the
+                    // test ends with its exit code and output.
                     for (int tries = 0; ; tries++)
                     {
                         try
@@ -58,6 +83,18 @@
                         catch (Exception) when (tries < 60 && !program.HasExited)
                         {
                             Thread.Sleep(500);
+                        }
+                        catch (Exception e) when (program.HasExited)
+                        {
+                            // Waits for the captured streams to be read to their end.
+                            program.WaitForExit();
+                            string written;
+                            lock (output)
+                            {
+                                written = output.ToString();
+                            }
+                            throw new InvalidOperationException(
+                                $"The program exited with code {program.ExitCode} before answering the ping. Its output was:{Environment.NewLine}{written}", e);
                         }
                     }
                 }
